Pressing Refresh always throws the page list back to the first command-key page. If I'm working on a later page and refresh to pick up changes from the server, I lose my place. I then have to find and click my page again before I can see or recall its registers. A refresh against the same server should leave me on the page I was viewing, as long as the server still has that page. Connecting to a different server should still start from the first page, because page numbers there mean something else.

Today btnRefresh_Click either reuses the existing client, when CurrentServer still matches its ServerIP, or builds a new one. Either way it then awaits updateCommandKeypages. That method sets lbPages.ItemsSource to a fresh result of GetRegisterPages and then unconditionally sets SelectedIndex to 0 when there are any items. Nothing records which page was selected before the reload, so the user's choice is lost every time. Replacing ItemsSource clears the selection, and the next line picks the first entry.

The page the user is on can be read through the selectedPage property. It returns the PageIndex of the selected RegisterPage, or -1 when nothing is selected. This has to be captured before ItemsSource is replaced. Afterwards the selection is already gone and selectedPage reads -1. So updateCommandKeypages reads it at its very start. Once the new pages arrive, it looks for an item whose PageIndex equals the captured value and selects that item. If there is no match, it keeps the old behaviour of selecting index 0.

Whether to keep the page should depend on whether the client was reused. When the selection in the server box changes, btnRefresh_Click shuts down the old client and creates one for the new address. A page index remembered from server A says nothing useful about server B. Landing on B's page 3 because A's page 3 was open would be surprising. btnRefresh_Click already knows which case it is in: if this.client is still non-null after the shutdown check, it is being reused. I capture that as a bool before the "if (this.client == null)" block and pass it to updateCommandKeypages. When the flag is false, the method treats the previous page as -1 and falls straight through to index 0.

I considered a field that remembers the last page permanently. That would outlive client changes and need its own reset logic. A parameter keeps the rule in one place, and the two callers of the refresh path (Window_Loaded and cbIPAddress_SelectionChanged) need no change. Both go through btnRefresh_Click, which decides the flag. updateCommandKeypages is private, and btnRefresh_Click probably is its only caller, so changing its signature is safe.

To find the matching page I use lbPages.Items.Cast<RegisterPage>().FirstOrDefault on PageIndex. selectedPage already casts SelectedItem to RegisterPage, so the items are RegisterPage instances, and System.Linq is already imported. Setting SelectedItem raises SelectionChanged, which runs updatePresets for the restored page, just as setting SelectedIndex does now. The explicit updatePresets call that follows is unchanged. updatePresets filters by this.selectedPage, so it picks up the restored page.

Edge cases work out as follows. If nothing was selected before the refresh, for example after a failed fetch that nulled ItemsSource, previousPage is -1 and the first page is chosen. If the server no longer lists the old page, FirstOrDefault gives null and the first page is chosen. If the server returns no pages, Items is empty and nothing is selected, as before. If the client is not running, the early return leaves ItemsSource null as today. A new client, or one rebuilt after a startup failure or after the catch in btnRefresh_Click cleared it, always starts on the first page.

For an example, take the same server, with the user on the page whose PageIndex is 3 and the server still listing pages 0 to 5. Today Refresh selects index 0, and the register list shows page 0's command keys. With the change, page 3 is reselected and its registers are shown and polled. If the server now lists only pages 0 to 2, there is no match, so index 0 is selected in both versions. If the user instead picks a different server in the box, keepSelectedPage is false and index 0 is selected in both versions.

I also need to correct the comments that describe refresh. The header summary and the comment at the top of btnRefresh_Click both say a reused client just reloads the pages. They should now say that the selected page is kept. A test would open a later page, refresh against the same server, and assert that lbPages.SelectedItem has the same PageIndex. It would check the fallback to the first page when that page disappears, and it would check that switching servers always lands on the first page.

@@ -4,7 +4,9 @@
  * on a register recalls it. A background worker polls each listed register's running cue every two
  * seconds and turns it into an Off, Preview or Program state. Announcements fill ServerList and
  * CurrentServer. A refresh builds or reuses the client, then loads the pages, then the registers,
- * and setting the registers wakes the worker. The client and registers fields are shared between
+ * and setting the registers wakes the worker. A refresh that reuses the client stays on the page
+ * that was selected, if the server still lists it; a new client starts from the first page.
+ * The client and registers fields are shared between
  * the UI thread and the worker.
  */
 using Spyder.Client.Common;
@@ -181,8 +183,16 @@
         }
 
 
-        private async Task updateCommandKeypages()
-        {
+        /// <summary>
+        /// Reloads the command-key pages. When keepSelectedPage is true, the page that was
+        /// selected before the reload is selected again if the server still lists it; otherwise
+        /// the first page is selected.
+        /// </summary>
+        private async Task updateCommandKeypages(bool keepSelectedPage)
+        {
+            // Read before ItemsSource is replaced, because replacing it clears the selection.
+            int previousPage = keepSelectedPage ? this.selectedPage : -1;
+
             // Disabled for the whole fetch and re-enabled in finally, so a failed fetch still
             // leaves the button usable.
             this.btnRefresh.IsEnabled = false;
@@ -198,7 +208,14 @@
                 }
 
                 this.lbPages.ItemsSource = await this.client.GetRegisterPages(RegisterType.CommandKeys);
-                if (this.lbPages.Items.Count > 0) this.lbPages.SelectedIndex = 0;
+                RegisterPage previous = null;
+                if (previousPage != -1)
+                {
+                    previous = this.lbPages.Items.Cast<RegisterPage>().FirstOrDefault(p => p.PageIndex == previousPage);
+                }
+
+                if (previous != null) this.lbPages.SelectedItem = previous;
+                else if (this.lbPages.Items.Count > 0) this.lbPages.SelectedIndex = 0;
 
                 //update the presets
                 await updatePresets();
@@ -291,7 +308,7 @@
                 // The old client is shut down when no server is selected or the selection differs
                 // from its ServerIP. For example, a client on server A with B now selected is
                 // dropped, and a new one is built for B below. The same server keeps its client
-                // and just reloads the pages.
+                // and reloads the pages, staying on the selected page when it is still listed.
                 if (this.client != null && (this.CurrentServer == null || this.client.ServerIP != this.currentServer))
                 {
                     if (this.client != null)
@@ -303,6 +320,9 @@
 
                 if (this.currentServer != null)
                 {
+                    // Only a reused client keeps the selected page; page numbers from another
+                    // server mean nothing here, so a new client starts from the first page.
+                    bool keepSelectedPage = this.client != null;
                     if (this.client == null)
                     {
                         this.client = new SpyderUdpClient(this.serverListener, () => new UDPSocket(), this.currentServer);
@@ -318,7 +338,7 @@
                     }
 
                     // Runs for both a reused client and a new one.
-                    await this.updateCommandKeypages();
+                    await this.updateCommandKeypages(keepSelectedPage);
                 }
             }
             catch (Exception ex)
